The example host gives no diagnostics at all. If loading the transaction list fails, the failure happens inside a background dispatcher callback. The only result is a crash or a loading popup that never closes, with no record of which rows were handed over or how long the load ran. Closing the window leaves no trace either. The example should report what it passes to the workflow model, how the load went, and any error that reaches the UI thread.

The example builds a `UICtrl_OLBWorkflow` and an array of seven `OlbTransaction` rows. It waits for the view's `Loaded` event and then queues `OlbWorkflowModel.GetInstance().LoadTransactions(workflow, rows)` at `DispatcherPriority.Background`. The comment explains the timing: the view opens a loading popup when it loads, and the refresh that follows `LoadTransactions` closes it. The window's `Closing` handler calls `view.DoCloseQBFormTransactionList()`, and `new Application().Run(window)` starts the message loop.

Nothing in this path writes anything out. If `LoadTransactions` throws, the exception comes up through the dispatcher with no context. The person running the example sees the popup stay open or the process go down, and learns nothing about the data that caused it. This file is also the place people copy when they wire up their own host. A host that shows what it handed over is much easier to debug against than one that stays silent.

I use `System.Diagnostics.Trace`. It is in the standard library, it goes to the debugger output by default, and a listener can send it elsewhere. I don't want to add a logging library to an example. I also don't want to show a `MessageBox`, because that would change what the user sees.

Before the call, the callback traces the number of rows and one line per row: date, transaction type, payment, deposit and memo. These are the same properties the initializers set, so the trace mirrors the initializer values, though not the constructor arguments. A `Stopwatch` times the call. A try/catch around `LoadTransactions` traces the failure, the elapsed milliseconds and the exception message, then rethrows with `throw;`. That keeps the present failure behaviour. I deliberately do not swallow the exception, because hiding it would make the example behave differently from a real host. After a normal return, the callback traces the elapsed time.

For failures that happen elsewhere on the UI thread, such as during the refresh after loading or in the view's own handlers, I keep the `Application` in a local and attach a `DispatcherUnhandledException` handler. It traces the full exception and does not set `Handled`, so WPF still terminates as it does today. A load failure is therefore traced twice: once with the timing and message from the catch, and once in full from the unhandled handler. That is intended, not noise. The `Closing` handler becomes a block that traces before it calls `DoCloseQBFormTransactionList()`, so a hang at shutdown can be told apart from a hang while loading.

Here is one example with the current rows. Today a successful run prints nothing. Afterwards the output shows "handing over 7 transactions", then seven row lines, then "LoadTransactions returned after N ms". The first row line starts with "2026-11-02" and shows payment 120.50, an empty deposit field and the memo "Check 1042". Today a throwing `LoadTransactions` gives an unexplained crash. Afterwards the output shows "LoadTransactions failed after N ms: <message>" followed by the full exception from the UI-thread handler, and the process still ends the same way.

`Payment` and `Deposit` are probably nullable, since each row sets only one of them. `string.Format` prints a null argument as an empty string, so the row lines stay safe. The `Loaded` event can fire more than once if the view is re-parented, which would repeat the row trace. The window here is never re-parented, so I leave that alone. A manual check should confirm that the row lines match the array and that a forced exception in `LoadTransactions` still ends the application.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -45,9 +46,35 @@
             window.Content = view;
             // Handed over once the view has loaded and opened its loading popup; the refresh closes it.
             view.Loaded += (sender, e) => view.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() => OlbWorkflowModel.GetInstance().LoadTransactions(workflow, rows)));
-            window.Closing += (sender, e) => view.DoCloseQBFormTransactionList();
-            new Application().Run(window);
+                new Action(() =>
+                {
+                    Trace.WriteLine(string.Format("OlbWorkflowExample: handing over {0} transactions", rows.Length));
+                    foreach (OlbTransaction row in rows)
+                    {
+                        Trace.WriteLine(string.Format("  {0:yyyy-MM-dd} {1} payment={2} deposit={3} memo={4}",
+                            row.Date, row.TransactionType, row.Payment, row.Deposit, row.Memo));
+                    }
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        OlbWorkflowModel.GetInstance().LoadTransactions(workflow, rows);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("OlbWorkflowExample: LoadTransactions failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex.Message);
+                        throw;
+                    }
+                    Trace.WriteLine(string.Format("OlbWorkflowExample: LoadTransactions returned after {0} ms", watch.ElapsedMilliseconds));
+                }));
+            window.Closing += (sender, e) =>
+            {
+                Trace.WriteLine("OlbWorkflowExample: window closing, closing the transaction list");
+                view.DoCloseQBFormTransactionList();
+            };
+            Application app = new Application();
+            app.DispatcherUnhandledException += (sender, e) =>
+                Trace.TraceError("OlbWorkflowExample: unhandled exception on the UI thread: {0}", e.Exception);
+            app.Run(window);
         }
     }
 }
